The border skin of the popup container editor is fixed when the editor is constructed. A form that wants a different border later, for example after a theme switch or to mark a field, has to throw the editor away and build a new one. The hover, focus and disabled border switches can be assigned at any time, but a change does not request a repaint, so the old border can stay on screen.

Make BorderSkinInfo assignable at run time, including back to an empty skin, and make all four settings show immediately. Construction, defaults and designer output must stay as they are.

BorderSkinInfo is an auto-property with a private setter, and its comment says that only the constructor sets it. The constructor stores the info, and for non-empty info outside the designer it replaces the `_viewInfo` field of the base editor with the result of Properties.CreateViewInfo(). The border is therefore decided once. Code that holds a live editor can read the skin but has no way to assign another one.

Simply making the setter public would not be enough. The view info is created from Properties at construction, and the constructor deliberately does this after BorderSkinInfo has been stored. That order suggests that the view info, or the choice of its type, depends on the skin at the moment of creation. A setter that only stored a new value would probably leave the editor drawing with a view info that was made for the old skin.

The three switches have a related gap. WantHoverBorder, WantFocusBorder and WantDisabledBorder are plain auto-properties with public setters. An assignment changes the stored bool and nothing else. The painter probably reads the new value the next time it runs, but nothing in these properties asks it to run, so the visible result depends on some unrelated repaint coming along.

My approach is to give all four properties backing fields and to let their setters do the follow-up work. For BorderSkinInfo that work is a fresh view info followed by a layout update. For the switches it is only an Invalidate(), because they decide whether a border is drawn and do not select a different view info in this class. Should the painter's side turn out to cache the switches, this would have to be revisited, so it is worth checking.

I move the reflection call into one private method, RebuildViewInfo, which both the constructor and the new setter use. The alternative is to repeat the SetField call in the setter, but then the field name `_viewInfo` would stand in two places and could drift apart. Another alternative is a separate method for changing the skin, next to a read-only property. I prefer the property setter, because the switches beside it already work by assignment and a caller will expect the same of the skin.

After the field has been replaced on a live control, the new view info has no calculated bounds yet, and another skin may need different border sizes. Invalidate() alone asks for painting but does not promise a recalculation, so RebuildViewInfo calls LayoutChanged(), which the DevExpress base editor offers to derived classes for this purpose. I make the call only when IsHandleCreated is true. During construction there is no handle yet, so the constructor path still does exactly the field replacement that it does now.

The empty skin needs care. In the constructor, empty info leaves the base view info in place, and that stays as it is. In the setter the same shortcut would be wrong: if an editor goes from a non-empty skin to an empty one, skipping the rebuild would leave the old view info in `_viewInfo`. The setter therefore rebuilds for every real change, whichever side is empty. I expect Properties.CreateViewInfo() to return the ordinary view info in that case, since the base editor probably obtains its first one in the same way before any skin is stored, but this should be confirmed against the repository item.

Take an editor built with a non-empty skin A, and call another non-empty skin B. Under the present lines an assignment of B from outside does not compile, because the setter is private. Under the new lines object.Equals(A, B) is false, `_borderSkinInfo` becomes B, `_viewInfo` receives a newly created object, and a visible editor updates its layout. If empty info is assigned next, the same steps run again, so skin A or B does not linger in the view info.

Take also an editor whose WantHoverBorder is true while the mouse is over it, and assign false. Today the property then reads false, yet no repaint has been requested, so the hover border can remain visible. With the new setter, SetBorderFlag sees that true differs from false, stores false and invalidates the control. Assigning false a second time finds equal values and returns without requesting another paint.

I compare skins with object.Equals instead of the == operator. It works whether MyBorderSkinInfo is a class or a value type, it respects an Equals override if there is one, and it accepts null on either side. One consequence is that changing the contents of a skin object and assigning the same instance again does not trigger a rebuild. I accept that, because the contract is about assigning another skin and not about tracking changes inside one.

The public setter would have a side effect in the designer. A property with a private setter is read-only to the designer, whereas a public setter would make the skin editable in the property grid and a candidate for the generated form code. I mark the property with ReadOnly(true) and with hidden designer serialization, so neither happens. Both attributes come from System.ComponentModel, which already supplies the DefaultValue attributes here. The setter also leaves the view info alone in design mode, just as the constructor does.

The constructor now assigns the backing fields directly. Going through the switch properties would call Invalidate() on a control that is still being constructed, and going through the skin property would rebuild the view info for a non-empty skin before the constructor reaches its own rebuild. The resulting values are the same as today: the given skin, and true for all three switches, which matches their DefaultValue(true) attributes. Both constructor signatures stay the same. The editor's type is also registered by type together with its repository item under the name "MyPopupContainerEdit", and nothing in that registration needs to change.

Two comments become false and have to be rewritten with the code. The file header says that the constructor rebuilds the view info, and it should now mention later assignments as well. The summary on BorderSkinInfo must no longer claim that only the constructor sets it. The remark about replacing `_viewInfo` moves to the shared method, where it explains why the skin has to be stored first.

A test should create the editor with a non-empty skin, give it a handle, assign a second skin and check that the view info is a different object and that BorderSkinInfo returns the second skin. It should repeat this with an empty skin, and check that assigning an equal skin keeps the same view info object. For the switches it can count Invalidated events: one for a real change, none for a repeated value. A manual check is also sensible for a skin change while the popup is open or the mouse is over the editor, because the new view info starts without the old one's state and probably picks it up during the layout update or on the next mouse move.

@@ -2,8 +2,10 @@
  * Popup container editor with the shared single-line margin, the skin font and a fixed 30-pixel
  * height, plus optional border skin info like MyButtonEdit. Outside the designer, a non-empty
  * BorderSkinInfo makes the constructor rebuild the view info from Properties after the info is
- * stored. Its MinimumSize setter raises its own MinimumSizeChanged event, which hides the base
- * event, so handlers must be attached through this type.
+ * stored. Assigning a different BorderSkinInfo later rebuilds it again, also for empty info, and
+ * changing one of the Want...Border switches repaints the editor. Its MinimumSize setter raises
+ * its own MinimumSizeChanged event, which hides the base event, so handlers must be attached
+ * through this type.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,26 +22,75 @@
     [Designer(typeof(MySingleLineInputCustomerDesigner))]
     public class MyPopupContainerEdit : PopupContainerEdit, IMyBorderSkinInfoProvider
     {
+        private MyBorderSkinInfo _borderSkinInfo;
+        private bool _wantHoverBorder;
+        private bool _wantFocusBorder;
+        private bool _wantDisabledBorder;
+
         /// <summary>
-        /// Read by the border painter through IMyBorderSkinInfoProvider; only the constructor sets
-        /// it.
+        /// Read by the border painter through IMyBorderSkinInfoProvider. Can be replaced at run
+        /// time; the designer neither edits nor serializes it.
         /// </summary>
-        public MyBorderSkinInfo BorderSkinInfo { get; private set; }
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MyBorderSkinInfo BorderSkinInfo
+        {
+            get
+            {
+                return _borderSkinInfo;
+            }
+
+            set
+            {
+                if (object.Equals(_borderSkinInfo, value))
+                {
+                    return;
+                }
+
+                _borderSkinInfo = value;
+                if (!DesignModeHelper.IsDesignMode)
+                {
+                    // Also done for empty info, so the previous skin does not stay behind.
+                    RebuildViewInfo();
+                }
+            }
+        }
 
         [DefaultValue(true)]
-        public bool WantHoverBorder { get; set; }
+        public bool WantHoverBorder
+        {
+            get { return _wantHoverBorder; }
+            set { SetBorderFlag(ref _wantHoverBorder, value); }
+        }
 
         [DefaultValue(true)]
-        public bool WantFocusBorder { get; set; }
+        public bool WantFocusBorder
+        {
+            get { return _wantFocusBorder; }
+            set { SetBorderFlag(ref _wantFocusBorder, value); }
+        }
 
         [DefaultValue(true)]
-        public bool WantDisabledBorder { get; set; }
+        public bool WantDisabledBorder
+        {
+            get { return _wantDisabledBorder; }
+            set { SetBorderFlag(ref _wantDisabledBorder, value); }
+        }
 
         protected override Padding DefaultMargin
         {
             get
             {
                 return MyTextEdit.DefMargin;
+            }
+        }
+
+        private void SetBorderFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                Invalidate();
             }
         }
 
@@ -67,18 +118,16 @@
 
         public MyPopupContainerEdit(MyBorderSkinInfo skinInfo)
         {
-            BorderSkinInfo = skinInfo;
-            WantFocusBorder = true;
-            WantHoverBorder = true;
-            WantDisabledBorder = true;
+            _borderSkinInfo = skinInfo;
+            _wantFocusBorder = true;
+            _wantHoverBorder = true;
+            _wantDisabledBorder = true;
             if (!DesignModeHelper.IsDesignMode)
             {
                 // Empty skin info leaves the base view info in place.
                 if (!MyBorderSkinInfoExtensions.IsEmpty(BorderSkinInfo))
                 {
-                    // Replaces the base editor's _viewInfo with the one Properties creates, after
-                    // BorderSkinInfo has been set.
-                    ReflectionHelpers.SetField(this, "_viewInfo", Properties.CreateViewInfo());
+                    RebuildViewInfo();
                 }
             }
         }
@@ -89,6 +138,21 @@
             {
                 // Editor type name paired with this editor's repository item.
                 return "MyPopupContainerEdit";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the base editor's _viewInfo with the one Properties creates. BorderSkinInfo
+        /// must already hold the new value.
+        /// </summary>
+        private void RebuildViewInfo()
+        {
+            ReflectionHelpers.SetField(this, "_viewInfo", Properties.CreateViewInfo());
+
+            // Without a handle, as in the constructor, there is no layout to refresh yet.
+            if (IsHandleCreated)
+            {
+                LayoutChanged();
             }
         }
 
